The validation in TEST_PTX_CPX_CFG_S03_ILL_035 is harder to follow than the check it performs. Choosing the end point for T_terminate is buried in nested branches that each attach the same sub-result. The marker search copies a sequence into a separate list, and the method returns a result variable that never changes. The 0x67 header byte and the sub-result title prefix are also written out repeatedly, so one copy can drift from another. Please simplify this so each decision and value appears once. Verdicts, texts, sub-result order and the transmitted data must stay exactly as they are.

The job of this test is small: send an ADT/6o packet with header byte 0x67, find it in the capture, and time how the device under test terminates. The code that does this takes more effort to read than the job deserves. Nothing here gives a wrong verdict that I can point to, so the aim is purely structural, and every observable result has to survive.

The densest part is the T_terminate decision. It looks for an ASC_ACP_Stop_Asserted message that starts after the injected packet, and measures from coil voltage if there is one. Otherwise it looks for BPP_Detach_Detected after the packet and measures from that. If neither exists it records FAIL with the 28ms text. That is a priority list of three outcomes, but it is written as an if inside an else, already deep within the method, and each of the three arms ends with its own qITest.AddTest(qITestTterminate).

The triple AddTest is the real maintenance hazard. A fourth outcome, or a change to one arm, could easily omit the call, and the sub-result would silently disappear from the report. I want one method that only fills the sub-result, and one AddTest at the place that calls it. With early returns the three outcomes then read top to bottom in priority order.

The order of filling and attaching matters because of the surrounding try/catch. Today a measurement call that throws skips the AddTest after it, and the catch logs the exception. If I attached the sub-result first, an exception would leave a half-filled entry in the report. So the measurement runs first and AddTest follows, which keeps sub-result 3 absent in that case. The new method has no catch of its own, so the exception still reaches the existing one.

To check the timing by value, take a packet starting at 0.530 s, a stop assertion at 0.550 s and a detach at 0.560 s. The present lines find the assertion, call GetT_terminatefromCoilVtg with it and attach the sub-result; the detach is never searched for. The new lines do the same and return before the detach search. Remove the assertion and both versions pass the 0.560 s detach to GetT_terminate. Remove the detach as well and both give FAIL with "BSUT failed to detach, Tterminate > 28ms".

The comparison is strict in both searches, and I keep it strict. An assertion starting at exactly 0.530 s, the same instant as the packet, is not accepted now and is not accepted afterwards; the search goes on to a later assertion or then to the detach. It would be tempting to merge the two searches into one helper, but one runs over FWassersionMsgs and yields an AssersionMsg while the other runs over qIMsgs and yields a QIMsg, and each feeds a different measuring call. Sharing them would add more machinery than it removes.

The marker search is the second awkward spot. It declares an empty list and a null marker, loops over the samples, and on the first sample with an ILL_CFG_Phase_Sent message copies the whole sample into the list and breaks. That is simply "the first sequence containing the marker", which List.Find with Exists says directly. The marker is then the first matching message in that sequence, as it is today.

When no sequence holds a marker, the present code leaves the list empty and the marker null. The comment that follows relies on that: a Find over an empty list never calls its predicate, so the null marker is not dereferenced. I keep this property by falling back to an empty list when nothing matches. A null sequence would need a guard at each later use and would make that comment false. Both declarations can also move inside the branch that uses them.

For instance, suppose there are two samples, the first without the marker and the second with a marker at 0.500 s and a packet at 0.530 s. The loop passes over the first and copies the second; Find skips the first and returns the second itself. The marker is the 0.500 s message either way. The only difference is that the sequence is now the sample rather than a copy of it, which is harmless as long as the code afterwards only reads it, and searching is all it is there for.

The header byte is the simplest duplication. 0x67 goes to UpdatePayload and is also the first element of _testdata, and the two must agree or the payload is built for one header and sent under another. A single named constant settles that. I declare it as int rather than byte so that the argument to UpdatePayload has the same type as the literal has now, and a constant int of that value still converts to byte in the list initializer. The sent data remains 0x67 followed by the payload.

The payload field goes as well. Its own comment says each selected run overwrites it and that _testdata is what gets passed on, so it carries no state worth keeping between runs. It is private, which means no other class can be using it by name. A local variable beside the one statement that consumes it tells the reader the true scope.

The three sub-result titles all start with the test id and " : ". A small method that adds the prefix leaves only the distinct part at each construction. I have it return the title and not a finished QITestResult, so the constructor calls and their numbers 1, 2 and 3 stay in plain sight next to each other. In the same method testresult is set to false and never assigned again, so returning false directly is the same answer stated honestly.

AddStatusMsgs builds a list, creates one element, sets two texts, adds it and wraps the list. An object initializer expresses a single element with two texts without the intermediate list variable. Both prompts keep their wording, and the method stays public with the same signature, so the wait for the packet gets the same content.

A test worth having would feed prepared captures into ValidateSubTest and compare the attached sub-results: assertion present, detach only, neither, an assertion at the packet's own start time, and samples where the first lacks a marker. Each should show T_terminate attached once at most, with number 3 and after the Ext bit entry. A case where a measuring call throws should show that sub-result 3 is missing. It probably needs stand-ins for the communication object and the test case, so it still has to be checked how easily they can be supplied.

@@ -27,10 +27,11 @@
         }
         #region Execution
         /// <summary>
-        /// Overwritten by UpdatePayload on each selected run; the list actually passed on is
-        /// _testdata.
-        /// </summary>
-        List<byte> payload = new List<byte>();
+        /// Header byte of the injected ADT/6o packet. The payload is built for it and it leads the
+        /// sent data.
+        /// </summary>
+        private const int Adt6oHeader = 0x67;
+
         /// <summary>
         /// Start_Service and Stop_Service run even when the case is unselected. Without a stored
         /// helper, ValidateTest then reports NotTested.
@@ -41,10 +42,10 @@
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
             {
-                // Header byte 0x67 is given to UpdatePayload and placed first in _testdata, so the
+                // The header byte is given to UpdatePayload and placed first in _testdata, so the
                 // sent data is [0x67, payload...].
-                payload = ObjComm.objhelper.UpdatePayload(0x67);
-                List<byte> _testdata = new List<byte> { 0x67 };
+                List<byte> payload = ObjComm.objhelper.UpdatePayload(Adt6oHeader);
+                List<byte> _testdata = new List<byte> { Adt6oHeader };
                 _testdata.AddRange(payload); 
                 ObjComm.StartTestCase_V_1_3(6, CoilType._1_Coil_0, SectionID.Sec_8_APTx, false, true, _testdata, false, -1, true, 0, false, FastFSK: false, SpecVer: QISpecVersion.v1_3_3);
                 // Remove then place the coil before waiting. Validation looks for a
@@ -93,34 +94,25 @@
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool testresult = false;
             try
             {
-                var qITest_ILL_ADT6o = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/6o packet", 1);
-                var qITest_ExtCheck = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
-                var qITestTterminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
-
-                List<QIMsg> lstIllegalpktSequence = new List<QIMsg>();
+                var qITest_ILL_ADT6o = new QITestResult(GetSubTestTitle("Verify ADT/6o packet"), 1);
+                var qITest_ExtCheck = new QITestResult(GetSubTestTitle("Verify Ext bit field"), 2);
+                var qITestTterminate = new QITestResult(GetSubTestTitle("Measure T_terminate"), 3);
+
                 //1. check Illegaly sent ADT/6o packet
                 List<MsgType> lstillegal = new List<MsgType>() { MsgType.WPT_Link_Entry_Request, MsgType.ILL_CFG_Phase_Sent, MsgType.Auxiliary_Data_Transport_6_Odd };
                 // Finds sequences of link entry request, ILL_CFG_Phase_Sent,
                 // Auxiliary_Data_Transport_6_Odd, passing -1 through. With none, the else branch
                 // delegates to ValidateIllegalPacketsTermination.
                 List<List<QIMsg>> lstentry_samples = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, lstillegal, -1);
-                QIMsg qIMsg_PRE_ILL_CFG_sent_PktId = null;
                 if (lstentry_samples.Count > 0)
                 {
-                    // Stops at the first sequence containing an ILL_CFG_Phase_Sent marker. If none
-                    // has it, the marker stays null and lstIllegalpktSequence stays empty.
-                    foreach (List<QIMsg> qImsg in lstentry_samples)
-                    {
-                        qIMsg_PRE_ILL_CFG_sent_PktId = qImsg.Find(x => x.msgType == MsgType.ILL_CFG_Phase_Sent);
-                        if (qIMsg_PRE_ILL_CFG_sent_PktId != null)
-                        {
-                            lstIllegalpktSequence.AddRange(qImsg);
-                            break;
-                        }
-                    }
+                    // Takes the first sequence containing an ILL_CFG_Phase_Sent marker. If none
+                    // has it, lstIllegalpktSequence is empty and the marker is null.
+                    List<QIMsg> lstIllegalpktSequence = lstentry_samples.Find(lstSample => lstSample.Exists(x => x.msgType == MsgType.ILL_CFG_Phase_Sent))
+                        ?? new List<QIMsg>();
+                    QIMsg qIMsg_PRE_ILL_CFG_sent_PktId = lstIllegalpktSequence.Find(x => x.msgType == MsgType.ILL_CFG_Phase_Sent);
                     // Requires a start time strictly after the marker; for example, marker at
                     // 0.500 s and packet at 0.530 s match, the same instant does not. Find over an
                     // empty list returns null without calling the predicate, so a null marker
@@ -141,33 +133,8 @@
                         // and 0x01, not the injected packet.
                         qITest.AddTest(qITest_ExtCheck);
                         //T_termminate
-                        AssersionMsg qIMsg_ACP_Stop_assersion_PktID = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ASC_ACP_Stop_Asserted && x.dStartTime > lstIllegalPktPermitFound.dStartTime);
-                        // An ACP stop assertion after the packet's start wins;
-                        // GetT_terminatefromCoilVtg then measures against the injected packet.
-                        if (qIMsg_ACP_Stop_assersion_PktID != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestTterminate, qIMsg_ACP_Stop_assersion_PktID, lstIllegalPktPermitFound, testCase.m_MeasurementObj);
-                            qITest.AddTest(qITestTterminate);
-                        }
-                        else
-                        {
-                            // Failing that, the first BPP_Detach_Detected after the packet's start
-                            // serves as the end point for GetT_terminate.
-                            QIMsg qIMsgIllBPPacketDetach = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BPP_Detach_Detected && x.dStartTime > lstIllegalPktPermitFound.dStartTime);
-                            if (qIMsgIllBPPacketDetach != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITestTterminate, qIMsgIllBPPacketDetach, lstIllegalPktPermitFound, testCase.m_MeasurementObj);
-                                qITest.AddTest(qITestTterminate);
-                            }
-                            else
-                            {
-                                // No assertion or detach followed the packet, so sub-result 3 is
-                                // FAIL with the 28 ms text and nothing is measured.
-                                qITestTterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITestTterminate.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITestTterminate);
-                            }
-                        }
+                        MeasureTterminate(qITestTterminate, qIvalidationhelper, lstIllegalPktPermitFound);
+                        qITest.AddTest(qITestTterminate);
                     }
                     else
                     {
@@ -193,7 +160,41 @@
                 // returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Execptions, testCase.TestId + " --> ValidateTest()" + e);
             }
-            return testresult;
+            return false;
+        }
+        /// <summary>
+        /// Prefixes a sub-result's check name with the test id of the current spec version.
+        /// </summary>
+        private string GetSubTestTitle(string strCheck)
+        {
+            return testCase.TestDetailsfromSpecVersion._testID + " : " + strCheck;
+        }
+        /// <summary>
+        /// Fills the T_terminate sub-result from the first event that ends power after the start
+        /// of the injected packet. The caller attaches the sub-result.
+        /// </summary>
+        private void MeasureTterminate(QITestResult qITestTterminate, QIvalidationhelper qIvalidationhelper, QIMsg qIMsgInjected)
+        {
+            // An ACP stop assertion after the packet's start wins; GetT_terminatefromCoilVtg then
+            // measures against the injected packet.
+            AssersionMsg qIMsg_ACP_Stop_assersion_PktID = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ASC_ACP_Stop_Asserted && x.dStartTime > qIMsgInjected.dStartTime);
+            if (qIMsg_ACP_Stop_assersion_PktID != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestTterminate, qIMsg_ACP_Stop_assersion_PktID, qIMsgInjected, testCase.m_MeasurementObj);
+                return;
+            }
+            // Failing that, the first BPP_Detach_Detected after the packet's start serves as the
+            // end point for GetT_terminate.
+            QIMsg qIMsgIllBPPacketDetach = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BPP_Detach_Detected && x.dStartTime > qIMsgInjected.dStartTime);
+            if (qIMsgIllBPPacketDetach != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qITestTterminate, qIMsgIllBPPacketDetach, qIMsgInjected, testCase.m_MeasurementObj);
+                return;
+            }
+            // No assertion or detach followed the packet, so the sub-result is FAIL with the 28 ms
+            // text and nothing is measured.
+            qITestTterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            qITestTterminate.UpdateTestResult(TestResult.FAIL);
         }
         #endregion
         #region AddmemssgIds
@@ -204,13 +205,12 @@
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> lst_StatusMsgs = new List<StatusMessageElement>();
-
-            StatusMessageElement _lomeas = new StatusMessageElement(MsgType.Auxiliary_Data_Transport_6_Odd);
-            _lomeas.strReceivedExpData = "Tester sent ADT/6o data packet.";
-            _lomeas.strNotreceivedExpData = "Tester yet to send ADT/6o data packet, please adjust the coil!";
-            lst_StatusMsgs.Add(_lomeas);
-            return new StatusMessage(lst_StatusMsgs);
+            StatusMessageElement _adt6o = new StatusMessageElement(MsgType.Auxiliary_Data_Transport_6_Odd)
+            {
+                strReceivedExpData = "Tester sent ADT/6o data packet.",
+                strNotreceivedExpData = "Tester yet to send ADT/6o data packet, please adjust the coil!"
+            };
+            return new StatusMessage(new List<StatusMessageElement> { _adt6o });
         }
         #endregion
     }
